A TweenCreator run always plays its list once and then completes. A pulsing button or idle wobble therefore has to be restarted from its own completion callback, which rebuilds everything on each round.

Let a caller start a run that repeats a chosen number of times or endlessly, restarting or going back and forth. The callback should come once, after the last pass. Callers also need to see whether repeats remain, and to let the current pass finish as the last. Stopping must end an endless run properly, and a run with no length must not repeat. Existing calls still play once.

BeginSequence takes nothing but a completion callback, and the Sequence it builds is configured with nothing but OnComplete(OnSequenceComplete). No caller can ask for a second pass. The tween library supports repeats on a Sequence, but this class never passes that setting on, so every run is a single play of the list followed by completion.

The workaround open to a caller is to call BeginSequence again from the callback. The method's own comment says each call rebuilds from the current list and kills the old Sequence first, so a repeating effect pays for a full rebuild on every round. IsPlaying also drops to false and rises again at each seam, if it is cleared on completion as the field's role suggests. A back-and-forth motion cannot be had this way at all without authoring the return leg as extra entries.

I want the repeat to belong to the Sequence itself. SequenceParms has a Loops setting that takes a count and a LoopType, and Sequence exposes loops and completedLoops. Those members are what I build on. They are long-standing parts of the library as I know it, but the copy in this project should be checked for a writable loops property before anything else.

The count and loop type come in as arguments of a second BeginSequence overload, not as serialized fields on the creator. A stored setting would touch the saved data of every existing bundle, and entries saved earlier would come back with whatever default the deserializer picks. An argument leaves saved data alone and puts the decision with the code that knows why the effect repeats. The cost is that a designer cannot set it in the inspector, which I accept for now.

The existing signature stays, with its optional callback, and forwards a count of one with LoopType.Restart. DcBubbleBomb passes a callback as the only argument, and that call still binds to the same method, since a delegate does not convert to an int. For a count of one I do not call Loops at all, so the parameters of a plain run are exactly the ones built today: a completion handler and nothing more.

Counts need a clear meaning at the edges. Minus one is the library's value for endless, so I give it a public name, LoopEndlessly. Any other negative number is folded into it, because a count of minus three has no better reading. Zero becomes one: a caller who starts a run expects to see it, and the library's treatment of zero is not something I want to depend on.

Take two undelayed entries of 1 s and 0.5 s. Under the present lines BeginSequence(callback) gives one pass of 1.5 s and then the callback, and there is no way to ask for more. Under the new lines that same call is unchanged, while BeginSequence(3, LoopType.Restart, callback) sets three loops on the Sequence, so the run lasts 4.5 s at normal speed. OnComplete belongs to the whole Sequence, not to each pass, so the callback arrives once, at the end.

A list that yields no length is a trap. If it is empty, or if every tween in it has zero duration, an endless run has nothing to advance through and might never complete, leaving isPlaying true for good. So after the list is built, and before Play, I check sequence.duration and set loops back to one when there is no length. Asking for an endless run of an empty list then behaves like a plain run of an empty list. The check has to sit after the building loop, because the duration is only known there.

StopSequence is the other place that must change. It calls Complete and then Kill, and its comment promises final values rather than wherever the tween stopped. As I understand the library, Complete has no effect on a Sequence with infinite loops, since there is no end to jump to. Left alone, stopping an endless run would freeze the targets mid-motion, and probably leave isPlaying set and the callback uncalled. LoseResultUI returns IsPlaying from a sequence, so a flag stuck at true is a real hazard.

I could special-case the endless run by killing it and calling the completion handler by hand. That clears the flag but breaks the promise about values, and it gives completion a second route. Instead, the stop first makes the current pass the last one by setting loops to completedLoops plus one. The Sequence then has an end, and the existing Complete and Kill work on it as they do on any other. Stopped during its third pass, an endless run has completedLoops at 2, gets a count of 3, and jumps to the end of that pass.

That same step is useful on its own. Cutting a pulse short by jumping to its end looks abrupt, so FinishLoop applies the new count and lets the pass play out, after which completion follows normally. It works for finite counts too: in the second of five passes, completedLoops is 1 and the count becomes 2. It does nothing unless a run is in progress. Without the isPlaying check, calling it after completion would raise the count past the passes already done. If the run is paused, the shortened count simply waits for the resume.

Yoyo needs an honest comment. A pass may be the return leg, so the end of the current pass can be the starting values. I considered rounding up to an even number of passes so that a pulse always comes to rest where it began, but that would make FinishLoop last up to two passes and would be wrong for anyone who wants the far end. The comments say where the targets land, and the caller chooses the moment.

With endless runs possible, IsPlaying alone no longer tells a caller whether the run will end unaided. I add IsLooping, which is true while at least one more pass follows the current one. In the example of three passes it is true during the first two and false during the third, and after FinishLoop it is false at once. IsPlaying keeps its meaning and stays true across passes, since only completion clears it.

Tests should pin down that a plain call plays one pass and calls back once, and that a count of three calls back once after three passes. A count of zero should play once, and minus five should behave as endless. For an endless run, StopSequence should leave IsPlaying false, the callback called once and a Restart target at its end value, while FinishLoop should complete at the end of the pass under way. An endless run of an empty list should end just as a plain run of it does.

@@ -4,7 +4,8 @@
  * any previous Sequence, applies stored start values, builds one tween per entry and plays them.
  * isPlaying is set when a sequence starts and cleared by the completion handler, which also
  * forwards to the callback given to BeginSequence. Pause, resume and stop act on the last built
- * Sequence and do nothing before one exists.
+ * Sequence and do nothing before one exists. A run can also repeat, a set number of times or
+ * endlessly, and then counts as complete only after its last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private Sequence sequence;
 
+    /// <summary>
+    /// Loop count for BeginSequence that repeats until FinishLoop or StopSequence is called.
+    /// </summary>
+    public const int LoopEndlessly = -1;
+
     private bool isPlaying = false;
 
     /// <summary>
@@ -181,6 +187,17 @@
     /// </summary>
     public void BeginSequence(TweenDelegate.TweenCallback onComplete = null)
     {
+        BeginSequence(1, LoopType.Restart, onComplete);
+    }
+
+    /// <summary>
+    /// Plays the whole list the given number of times, the first play included. Any negative count
+    /// repeats like LoopEndlessly, and zero counts as one. The loop type says how the next pass
+    /// runs: Restart jumps back to the start, Yoyo plays every other pass backwards. onComplete is
+    /// called once, after the last pass.
+    /// </summary>
+    public void BeginSequence(int loops, LoopType loopType, TweenDelegate.TweenCallback onComplete = null)
+    {
         if (sequence != null)
         {
             sequence.Kill();
@@ -189,7 +206,24 @@
         sequence = new Sequence();
 
         onCompleteCallback = onComplete;
-        sequence = new Sequence(new SequenceParms().OnComplete(OnSequenceComplete));
+
+        if (loops < 0)
+        {
+            loops = LoopEndlessly;
+        }
+        else if (loops == 0)
+        {
+            loops = 1;
+        }
+
+        SequenceParms sequenceParms = new SequenceParms().OnComplete(OnSequenceComplete);
+
+        if (loops != 1)
+        {
+            sequenceParms.Loops(loops, loopType);
+        }
+
+        sequence = new Sequence(sequenceParms);
 
         foreach (TweenTargets target in tweenTargets)
         {
@@ -233,6 +267,12 @@
             }
         }
 
+        // Without any length there is nothing to repeat, and an endless run would never complete.
+        if (loops != 1 && sequence.duration <= 0f)
+        {
+            sequence.loops = 1;
+        }
+
         isPlaying = true;
         sequence.Play();
     }
@@ -263,6 +303,26 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one more pass follows the current one. False during the last pass, so
+    /// the run then ends by itself.
+    /// </summary>
+    public bool IsLooping
+    {
+        get
+        {
+            if (sequence == null || !isPlaying)
+            {
+                return false;
+            }
+
+            return sequence.loops < 0 || sequence.completedLoops + 1 < sequence.loops;
+        }
+    }
+
+    /// <summary>
+    /// Stays true from one pass to the next when the run repeats.
+    /// </summary>
     public bool IsPlaying
     {
         get { return isPlaying; }
@@ -285,13 +345,36 @@
     }
 
     /// <summary>
+    /// Lets the current pass play to its end and then completes, whatever loop count was asked for.
+    /// With Yoyo that end is the starting values if the pass is running backwards.
+    /// </summary>
+    public void FinishLoop()
+    {
+        if (sequence != null && isPlaying)
+        {
+            MakeCurrentLoopLast();
+        }
+    }
+
+    private void MakeCurrentLoopLast()
+    {
+        sequence.loops = sequence.completedLoops + 1;
+    }
+
+    /// <summary>
     /// Completing before killing leaves the targets at their final values rather than where the
-    /// tween stopped.
+    /// tween stopped. An endless run has no final values, so it ends on those of its current pass.
     /// </summary>
     public void StopSequence()
     {
         if (sequence != null)
         {
+            // Complete has no effect on a Sequence that loops forever.
+            if (sequence.loops < 0)
+            {
+                MakeCurrentLoopLast();
+            }
+
             sequence.Complete();
             sequence.Kill();
         }
